The camera's projection always uses a fixed 45 degree field of view, so a view cannot be zoomed or widened without moving the camera. Callers should be able to read and set the field of view. The setting should take effect at once and survive a Reset.

Today Reset builds `cameraProjectionMatrix` with `Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians( 45.0f ), ... )`. The 45 is a literal. Distance, Angle and Elevation can all be changed after construction, but the lens cannot. The only way to change how much of the scene fits on screen is to change Distance. That moves the camera, and it also rescales what Unproject returns, because Unproject multiplies X and Y by the negated distance.

I want a FieldOfView property in degrees, stored in a private field that starts at 45. Setting it rebuilds the projection immediately, in the same way the other setters rebuild the view. I'm moving the projection construction out of Reset into a private RecalculateProjection, so Reset and the setter share one expression. Reset keeps the stored field of view, just as it keeps the distance, and only yaw, pitch and look-at return to their defaults. The Reset comment currently says the projection uses a 45 degree field of view, so it has to be corrected.

The setter clamps rather than rejects, like Elevation does. CreatePerspectiveFieldOfView throws when the angle is not strictly between 0 and π, so an unchecked value of 0 or 180 would break the camera. I clamp to 10..120 degrees with `MathHelper.Clamp`, which is already part of the framework the file uses. Setting 60 builds the projection at 60 degrees. Setting 200 stores 120. Setting 0 stores 10. Before this change none of these could be expressed, and the projection was always built at 45 degrees.

Project, Measure and Unproject all go through `cameraProjectionMatrix`, so their results follow the new field of view. A narrower angle makes Measure report larger sizes for the same rectangle. The default stays 45, so existing callers, such as the overview camera and the default camera built in the base state, get the same matrices as now. A test should check that the default is 45, that out-of-range values are clamped to the bounds, and that the value survives Reset.

@@ -63,6 +63,24 @@
             }
         }
 
+        private static readonly float MinFieldOfView = 10f;
+        private static readonly float MaxFieldOfView = 120f;
+        private float cameraFieldOfView = 45f;
+
+        /// <summary>
+        /// Vertical field of view of the projection, in degrees. Values outside 10..120 are clamped,
+        /// and the projection is rebuilt at once with the current viewport's aspect ratio.
+        /// </summary>
+        public float FieldOfView {
+            get {
+                return cameraFieldOfView;
+            }
+            set {
+                cameraFieldOfView = MathHelper.Clamp( value, MinFieldOfView, MaxFieldOfView );
+                RecalculateProjection();
+            }
+        }
+
         public Matrix ViewMatrix {
             get {
                 return cameraViewMatrix;
@@ -188,9 +206,10 @@
         }
 
         /// <summary>
-        /// The distance is kept, while the yaw, the pitch and the look-at return to their defaults.
-        /// The projection uses a 45 degree field of view and near and far planes of 1 and 10000, so
-        /// call this again after the viewport changes to pick up the new aspect ratio.
+        /// The distance and the field of view are kept, while the yaw, the pitch and the look-at
+        /// return to their defaults. The projection uses the current field of view (45 degrees unless
+        /// changed) and near and far planes of 1 and 10000, so call this again after the viewport
+        /// changes to pick up the new aspect ratio.
         /// </summary>
         internal void Reset(GraphicsDeviceManager graphics) {
             this.graphics = graphics;
@@ -200,9 +219,13 @@
             cameraYAngle = 180;
             cameraXAngle = 10;
 
-            cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians( 45.0f ), graphics.GraphicsDevice.Viewport.AspectRatio, 1.0f, 10000.0f );
+            RecalculateProjection();
 
             RecalculateCameraPosition();
+        }
+
+        private void RecalculateProjection() {
+            cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians( cameraFieldOfView ), graphics.GraphicsDevice.Viewport.AspectRatio, 1.0f, 10000.0f );
         }
 
         public Vector2 Project( Vector3 point ) {
